A hero card texture can only be shown at its pixel-perfect size. Props and hero heads can already be requested at a size the caller chooses, but cards cannot, and the lookup that takes a texture type has no way to pass a size for any kind. A screen that picks the kind at runtime therefore cannot fit the picture into a fixed slot. Let callers ask for a hero card at a given size, and let the type-based lookup accept a size for props, heads and cards alike. Requests without a size must behave as they do now.

The type-based lookup, FindBundleTexture, takes an id, a TextureType and a target, and for TextureType.HeroCard it hands the id and the target to HeroCardTextureBack. No size travels along that path. On a cache hit the card method calls SetTexture with only the target and the cached texture, and the load callback makes the same kind of call. The comment above the bundle path calls this the plain pixel-perfect sizing, so the picture decides how large the widget becomes and the caller has no say.

The other two kinds are better served. ExchangeOperation asks PropTextureSize for a 30 by 30 medal, and EvolutionOperation asks HeroHeadTextureSize for an 86 by 86 head. Cards have no counterpart, although TrainingOperation and EvolutionAnimation both request them by type. WindowElementFunction and ActivityData pass the type as a variable, so code like that would have to write its own switch to reach the sized methods, and would still find nothing for cards.

I want two things: a sized request for cards, and a sized form of the type lookup. For the second I add an overload of FindBundleTexture with a trailing Vector2, dispatching to PropTextureSize, HeroHeadTextureSize and the new HeroCardTextureSize. A separate overload leaves the three-argument signature as it is, so existing calls still bind to the same method and get the same result. An optional Vector2 would need some special value to mean that no size was given, and a zero vector doing that job silently would be easy to misread.

For the card itself, the quick route is to copy the scan, the path and the callback into a second method that differs only in taking a size and in its two setter calls. I prefer not to, because the two card methods would then have to be kept in step by hand. The scan and the load do not care how the texture is applied, so I move them into a private LoadHeroCardTexture that receives the apply step as a System.Action<Texture>. HeroCardTextureBack passes a lambda that calls SetTexture, and HeroCardTextureSize passes one that calls SetTextureSize. I leave the prop and head methods alone, since they already offer a size and reshaping them would widen the change for no gain.

Take card id 1023, already cached, with a slot of 86 by 86. Under the present lines FindBundleTexture(1023, TextureType.HeroCard, target) ends in SetTexture(target, cached texture), and 86 by 86 cannot be expressed at all. With the new overload and new Vector2(86, 86), the same scan finds the texture named "1023" and the apply step becomes SetTextureSize(target, texture, size) with that vector. The call without a size still ends in SetTexture.

If 1023 is not cached, both forms build the path Hero/Card/1023.assetbundle, and the callback adds the texture to heroCardTexture_List before applying it. A card first loaded at its natural size is therefore a hit for a later sized request, and the reverse holds too. The apply step keeps its place ahead of bun.Unload(false), so the order inside the callback does not move.

Some edges stay as they are. If the main asset is not a Texture, tex is null and is still handed to the apply step, as it is to SetTexture today. The lambdas capture target and size, so a late load uses the values given at the time of the request; a target destroyed in the meantime is probably handled inside the two setters, which I should confirm. A type outside the three cases does nothing in the new overload, matching the default branch of the present switch. The comment about pixel-perfect sizing stops being true of the shared loader, so it has to be reworded.

A test should pin the card in four situations: hit and miss, each with and without a size. It should check that the sized calls give the widget the requested dimensions, that the unsized ones still take the pixel-perfect size, and that a sized request after an unsized one for the same id starts no second load. One sized call through FindBundleTexture for each of the three types would cover the dispatch.

@@ -64,6 +64,28 @@
 
 	}
 
+	/// <summary>
+	/// 根据id查找到图片并按指定尺寸赋值到目标
+	/// </summary>
+	/// <param name="texid">Texid.</param>
+	/// <param name="target">Target.</param>
+	/// <param name="size">Size.</param>
+	public void FindBundleTexture(int texid,TextureType type,Transform target,Vector2 size)
+	{
+		// Same dispatch as above, but the widget gets the caller's size for every kind.
+		switch (type) {
+		case TextureType.Prop:
+			PropTextureSize(texid,target,size);
+			break;
+		case TextureType.HeroHead:
+			HeroHeadTextureSize(texid,target,size);
+			break;
+		case TextureType.HeroCard:
+			HeroCardTextureSize(texid,target,size);
+			break;
+		}
+	}
+
 	public void AddPropTexture(Texture tex)
 	{
 		// Duplicates are detected by reference, so a different Texture object with the same name
@@ -182,16 +204,34 @@
 
 	public void HeroCardTextureBack(int cardid,Transform target)
 	{
+		LoadHeroCardTexture(cardid,tex=>SetTexture(target,tex));
+	}
+
+	/// <summary>
+	/// 得到卡牌图片并按指定尺寸赋值到目标
+	/// </summary>
+	/// <param name="cardid">Cardid.</param>
+	/// <param name="target">Target.</param>
+	/// <param name="size">Size.</param>
+	public void HeroCardTextureSize(int cardid,Transform target,Vector2 size)
+	{
+		LoadHeroCardTexture(cardid,tex=>SetTextureSize(target,tex,size));
+	}
+
+	// Finds the card in the cache or loads its bundle, then hands the texture to apply, which
+	// decides how the target is sized.
+	private void LoadHeroCardTexture(int cardid,System.Action<Texture> apply)
+	{
 		for(int i=0;i<heroCardTexture_List.Count;i++)
 		{
 			if(cardid.ToString()==heroCardTexture_List[i].name)
 			{			
-				SetTexture(target,heroCardTexture_List[i]);
+				apply(heroCardTexture_List[i]);
 				return;
 			}
 		}
 		
-		// Same flow again, with bundles under Hero/Card and the plain pixel-perfect sizing.
+		// Same flow again, with bundles under Hero/Card and the sizing left to apply.
 		string path="Hero/Card/"+cardid+".assetbundle";
 		Texture tex=null;
 		TFLoadAssets.instance.GetAssetsSD(path,www=>{
@@ -201,7 +241,7 @@
 			{
 				heroCardTexture_List.Add(tex);	
 			}
-			SetTexture(target,tex);		
+			apply(tex);
 			bun.Unload(false);	});
 	}
 
